The classification text test only checks that the championship's name survives printing for one championship, the one that starts at competition 2. Championships with one, three or four stages are not checked this way, and neither is the detailed classification at any size. If one of those documents lost its championship name, it could still be a valid Word file and nobody would notice. We want the printed text checked for every championship size, one to four stages, in both the plain and the detailed classification. The existing check for a competition outside any championship must stay.

The classification theory has two rows today. Competition 2 must print "Allround 2", and competition 11, which belongs to no championship, must print "TEST CUP". Both rows also require "TEST CUP" in the combined body and header text. So the claim in the name, that the classification keeps its championship fields, rests on a single championship, the two-stage one according to the comment in the body.

That matters because the layout probably depends on the number of stages, as each stage needs its own column. A field can then disappear from one size while the others stay right. The exhaustive test below compares the set of templates with the set that was merged and asserts that no schema errors were collected. A missing name is not a schema error: a document without its championship title is still well formed. Only a look at the text catches it.

Take a three-stage layout that has lost its championship name. Under the present rows, competition 2 still finds "Allround 2" and competition 11 still finds "TEST CUP", so the theory is green. With a row for competition 4 expecting "Allround 3", the same fault fails on the second assertion, and the failing row says which size is broken. Competition 1 with "Allround 1" and competition 7 with "Allround 4" do the same for the one-stage and four-stage sizes. The pairs follow the data set's numbering, where a championship carries its stage count in its name and the sizes follow one another from competition 1: one competition, then two, then three, then four.

The detailed classification needs its own theory. I could add a flag to the existing one and pick the generator inside, but competition 11 gets in the way. The plain document falls back to a default template there, and whether the detailed one has such a fallback still has to be checked. A flag would also mix two documents under one test name. A separate theory with the four championship rows states exactly what is promised for the detailed document and leaves the other case alone.

Both theories need the same steps: generate, save as .docx to a memory stream, reopen with the Open XML SDK, and join the body text with the text of every header. The present test does this inline. Copying it would leave two places that decide where text may appear, so I move it into one private helper, PrintedText, which takes an IDocumentGenerator and returns the string. The search still covers body and headers together, so neither test depends on where a template puts the title. The exhaustive test keeps its own reading, because it needs the open document for validation and not just a string.

For the plain classification the assertions stay as they are: "TEST CUP" first, then the expected text, both case-sensitive, with category Men and no grouping. The existing rows therefore check the same things as before. In the detailed theory I assert only the championship name. The capitals in "TEST CUP" do not come from the rows, and the template probably applies them, so I do not want to assume that the detailed layout writes the event name the same way.

Matching by substring is safe with these names. "Allround 1" would also match inside "Allround 10", but the names only run from 1 to 4, so no expected text is contained in another. The comment about competition 2 would be too narrow once other sizes are present, so it has to describe all the championship rows.

The cost is seven more cases, each calling Context() for a fresh data set. That is probably acceptable next to the exhaustive test, and it keeps the cases independent. What the tests should pin down is that all four sizes, in both documents, carry the name of their own championship. Should a row fail at once, the template behind it is the first thing to look at, not the expectation.

@@ -214,22 +214,32 @@
     }
 
     [Theory]
+    [InlineData(1, "Allround 1")]
     [InlineData(2, "Allround 2")]
+    [InlineData(4, "Allround 3")]
+    [InlineData(7, "Allround 4")]
     [InlineData(11, "TEST CUP")]
     public void Classification_KeepsItsChampionshipFields_AndPrintsWithoutAChampionship(int competitionId, string expected)
     {
         // Competition 11 is in no championship: the default template is used.
-        using var stream = new MemoryStream();
-        // Category Men with no grouping. Competition 2 is the first stage of the two-stage
-        // championship.
-        new ClassificationDocumentGenerator(Context(), new PrintContext { CompetitionId = competitionId, Category = Categories.Men })
-            .GenerateDocument().Save(stream, new DocxSaveOptions());
-
-        using var docx = WordprocessingDocument.Open(stream, false);
-        // The event name is searched in the body and headers together, so the test does not depend
-        // on where the template puts it.
-        var text = docx.MainDocumentPart!.Document.Body!.InnerText + string.Concat(docx.MainDocumentPart.HeaderParts.Select(x => x.Header.InnerText));
+        // Category Men with no grouping. Competitions 1, 2, 4 and 7 are the first stages of the
+        // championships of one to four stages.
+        var text = PrintedText(new ClassificationDocumentGenerator(Context(),
+            new PrintContext { CompetitionId = competitionId, Category = Categories.Men }));
         Assert.Contains("TEST CUP", text);
+        Assert.Contains(expected, text);
+    }
+
+    [Theory]
+    [InlineData(1, "Allround 1")]
+    [InlineData(2, "Allround 2")]
+    [InlineData(4, "Allround 3")]
+    [InlineData(7, "Allround 4")]
+    public void DetailedClassification_KeepsItsChampionshipFields(int competitionId, string expected)
+    {
+        // The same first stages as for the plain classification, one per championship size.
+        var text = PrintedText(new ClassificationDetailedDocumentGenerator(Context(),
+            new PrintContext { CompetitionId = competitionId, Category = Categories.Men }));
         Assert.Contains(expected, text);
     }
 
@@ -264,4 +274,15 @@
         Assert.Equal(templates.Order(), merged.Order());
         Assert.Empty(errors);
     }
+
+    /// <summary>The text of the generated document after a round trip through .docx. Body and headers are taken
+    /// together, so a test does not depend on where the template puts a field.</summary>
+    private static string PrintedText(IDocumentGenerator generator)
+    {
+        using var stream = new MemoryStream();
+        generator.GenerateDocument().Save(stream, new DocxSaveOptions());
+        using var docx = WordprocessingDocument.Open(stream, false);
+        var main = docx.MainDocumentPart!;
+        return main.Document.Body!.InnerText + string.Concat(main.HeaderParts.Select(x => x.Header.InnerText));
+    }
 }
